The window handler always drops its listener after the first reply. A caller that expects more than one reply to the same request has no way to keep receiving them: later replies hit a cleared listener and fail. Callers should be able to opt in to keeping the listener, while the current one-shot behaviour stays the default.

Today `onResult` casts `listener` to `ExtendedViewCallbackListener`, then forwards a `ShowExtendedViewWindowReply` to `onShowExtendedViewWindow` or logs any other reply. In every case it ends by setting `this.listener = null`. The comment at the top already notes the consequence: a second reply after the listener has been cleared fails. Each handler is therefore strictly one-shot. That suits the common case. It does not suit a caller that wants updates to the same window request, for example when the window is shown again and the server probably replies again on the same handle.

I want this to be an explicit opt-in on the handler itself. The existing one-argument constructor keeps its exact behaviour by delegating with `false`. A second constructor takes a `keepListener` flag and stores it in a readonly field. A global setting or a virtual hook would be the wrong place, because the lifetime of a listener belongs to the request that created it. The class is sealed, so subclassing is not an option anyway. The release at the end of `onResult` becomes conditional on the flag. The trailing comment has to be rewritten, because "each handler serves one reply only" is no longer true for every handler.

The request code that builds the handler passes only the listener, so it still gets one-shot handling and nothing changes for it. With the flag set, the comment about a cleared listener no longer applies, since the listener is never cleared. It still holds for default handlers. Unknown reply types are still only logged and never reach the listener, whichever mode is used. A test should pin down both modes: by default a second reply still faults, and with the flag two replies both reach the listener.

Here is an example. A handler is built with (listener, true) and gets two `ShowExtendedViewWindowReply` replies. With the present lines, the second call casts a null listener and `theListener.onShowExtendedViewWindow` throws a NullReferenceException. With the new lines, both replies are delivered with their `windowTitle`, `windowHandle` and `windowProcessId`. A handler built with only the listener behaves exactly as before.

@@ -18,11 +18,27 @@
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
+        /// When true, the listener stays attached after a reply so that further
+        /// replies to the same request are also delivered.
+        /// </summary>
+        private readonly bool keepListener;
+
+        /// <summary>
+        /// Creates a handler that releases the listener after the first reply.
+        /// </summary>
+        public ShowExtendedViewWindow(ExtendedViewCallbackListener listener) : this(listener, false)
+        {
+        }
+
+        /// <summary>
         /// The listener is stored as the common base type and is cast back to
         /// ExtendedViewCallbackListener in onResult.
         /// </summary>
-        public ShowExtendedViewWindow(ExtendedViewCallbackListener listener) : base((CommonCallbackListener)listener)
+        /// <param name="listener">the listener that receives the replies.</param>
+        /// <param name="keepListener">if true, the listener is not released after a reply.</param>
+        public ShowExtendedViewWindow(ExtendedViewCallbackListener listener, bool keepListener) : base((CommonCallbackListener)listener)
         {
+            this.keepListener = keepListener;
         }
 
         /// <summary>
@@ -52,9 +68,12 @@
                 // logged.
                 log.error("Received unknown Reply: " + reply.ToString());
             }
-            // The listener is released after the first reply, whatever its type, so each handler
-            // serves one reply only.
-            this.listener = null;
+            // By default the listener is released after the first reply, whatever its type, so the
+            // handler serves one reply only. Handlers created with keepListener stay attached.
+            if (!keepListener)
+            {
+                this.listener = null;
+            }
         }
     }
 }
